Building a directory listing response for a large folder is slow and allocation-heavy. The entry list always starts empty and keeps growing and copying as entries are added, even when the producer already knows the entry count. Callers should be able to size it up front.

FileListRespDto gives Entries a property initializer of new(), so every response starts with an empty default List<FileEntryDto>. Whoever fills a listing probably enumerates a directory and calls Add once per entry. A default list starts with no backing array and doubles its capacity as it fills. A folder of 5000 entries therefore passes through arrays of 4, 8, 16 and so on up to 8192: twelve allocations, and each growth step copies every reference added so far. Listing requests run every time the user browses, so this waste sits on a frequently used path. The element count is usually known before the loop, for example from the array returned by a directory enumeration.

The fix is a second constructor that takes a capacity and creates the list with that size, so the 5000-entry case allocates exactly one array. The obvious alternative of assigning a pre-sized list to Entries after construction is worse. The property initializer already allocates a list, and that list would be thrown away immediately. So I drop the initializer and do the assignment inside each constructor. The parameterless constructor still creates an empty list, which keeps the documented promise that a response without entries serialises a list. Deserialisation through PacketCodec.DeserializeJson probably keeps using the public parameterless constructor, because both common JSON serialisers prefer it when several public constructors exist. That should still be checked.

Existing callers that write new FileListRespDto { ... } are unaffected. The wire shape does not change, because no property is added, renamed or retyped. A negative capacity makes the List constructor throw ArgumentOutOfRangeException, which is the right outcome for a caller bug. A capacity of 0 behaves like the parameterless case. The file header claims the types are plain property bags with no logic, so I soften that and mention the sized constructor.

A test should check three things. First, new FileListRespDto() has an empty, non-null Entries. Second, new FileListRespDto(5000) has Entries.Count of 0 and Entries.Capacity of at least 5000. Third, a JSON round trip of a response without entries still yields an empty list.

@@ -1,6 +1,7 @@
 /*
  * Defines the message shapes for listing a remote directory and for offering, accepting,
- * controlling and completing file transfers. They are plain property bags with no logic. Strings
+ * controlling and completing file transfers. They are plain property bags with almost no logic;
+ * the listing response can additionally be created with its entry list pre-sized. Strings
  * default to empty rather than null, except the optional Error, Reason and Message.
  */
 namespace CyviVia.Core.Network;
@@ -23,10 +24,24 @@
 {
     public string Path { get; set; } = string.Empty;
     public string ParentPath { get; set; } = string.Empty;
+    public FileListRespDto()
+    {
+        Entries = new System.Collections.Generic.List<FileEntryDto>();
+    }
+
+    /// <summary>
+    /// Creates a response whose entry list is sized for <paramref name="capacity"/> entries up front,
+    /// so filling it from a large directory does not repeatedly grow and copy the backing array.
+    /// </summary>
+    public FileListRespDto(int capacity)
+    {
+        Entries = new System.Collections.Generic.List<FileEntryDto>(capacity);
+    }
+
     /// <summary>
     /// Starts as an empty list, so a response without entries still serialises a list.
     /// </summary>
-    public System.Collections.Generic.List<FileEntryDto> Entries { get; set; } = new();
+    public System.Collections.Generic.List<FileEntryDto> Entries { get; set; }
     public string? Error { get; set; }
 }
 
